Account recovery has two halves, the server request and the logout and login that follow, but the service does not remember how far it has come. If the logout fails after the server has accepted the recovery, the player stays in the old session, and trying again sends the whole recovery request a second time. Confirming twice also starts two recoveries side by side. A retry after a failed logout should only finish the logout and login, unless the player has since logged out another way. While a recovery is running, further clicks and confirmations should do nothing.

Today a confirmation always does the same thing: it calls RecoveryPlayer with onSuccess and onFailure as callbacks. When the server accepts, onSuccess attaches two logout handlers and calls logout(). The success handler detaches both and calls login(); the failure handler detaches both and does nothing more. Nothing in the class records that a recovery has been sent, accepted or left half done, and that is the root of both problems.

The first problem is the failed logout. By then the server has already accepted the recovery, but the player is still in the old session. The only way forward is to click and confirm again, and that goes back to the beginning and sends the recovery request a second time. I can't tell from here how the server treats a repeat for an account it has just recovered; it probably either refuses it or does redundant work. Either way, the missing piece is the logout and login, not the request.

The second problem is overlap. onClickRecovery shows the popup unconditionally and the confirm handler sends unconditionally. If two confirmations get through and both answers arrive before the logout resolves, onSuccess attaches the same pair of handlers twice. Each run of the success handler detaches only one copy, and the event is already walking a list that holds two, so login() runs twice.

I want one piece of state that covers both, so I add a private enum with four values: Idle, Requesting, LoggingOut and LogoutFailed. A plain busy boolean would stop the overlap, but it could not distinguish "nothing has happened" from "accepted, but still logged in". Two booleans could express that, but they would also allow combinations that mean nothing. The enum stays private, because no caller needs it: the settings view only subscribes to and unsubscribes from onRecoveryEnableChange, and that event is untouched.

The click handler returns early in Requesting and LoggingOut and shows the popup otherwise. The confirm handler then decides what to do from the step at that moment. Idle sends the request, LogoutFailed goes straight to the logout, and the two running steps fall through without effect. Deciding at confirmation time matters, because the popup may have been opened before the step changed.

I considered skipping the popup altogether in the LogoutFailed case, since the player has already agreed once. I decided against it: a click that logs the player out at once with no question would be a surprise, and some time may have passed since the first attempt. Keeping the question also means no new text is needed. Retrying the logout automatically is the other obvious option, but it needs a limit and a delay that nothing here suggests, and it could loop while the connection is down.

To make the second half repeatable I move the handler attachment and the logout() call out of onSuccess into a method of their own, called both from there and from the resumed path. The step becomes LoggingOut before logout() is called, for the same reason that the handlers are attached first: if the event is raised during the call, the handler's own step change must come last. The comment about acting once per recovery has to say once per attempt now, since one recovery can go through several logouts.

LogoutFailed carries a trap of its own. Suppose the logout fails, the player later logs out by another route, and a different account signs in. If the step were still LogoutFailed, confirming would log that account out and in without ever recovering it. So after a failed logout I attach a small handler to onLogoutSuccess that detaches itself and returns the step to Idle. It does not call login(), because that logout was not ours and today nothing logs the player back in after it. The resumed path detaches this handler before it starts, so it never fires for our own logout, and a second failure leaves exactly one copy attached.

Take the case where the request succeeds, the first logout fails and the second one works. Under the present lines the two confirmations make two RecoveryPlayer calls, two logout() calls and one login(). Under the new lines they make one RecoveryPlayer call, two logout() calls and one login(). For two quick confirmations whose answers both arrive before the logout resolves, the present lines give two requests and two logins; the new lines give one of each, because the second confirmation finds Requesting and does nothing.

A refused request has to put the step back to Idle, otherwise the player could never try again; onFailure does that before it logs the error and closes the popup as it does now. The weak spot is a callback that never comes. If RecoveryPlayer or logout() could go silent without reporting either way, clicks would be ignored until a restart. Both probably report a failure on a lost connection, but that should be checked in the network layer and in AuthService.

A test should use a fake for each of the two services and count calls. It should pin down that a failed logout followed by a confirmation sends no second request, that a logout from elsewhere in between makes the next confirmation send one, that a refused request can be retried, and that a repeated confirmation during a run changes nothing. A case where the fake raises the logout event inside logout() itself is worth having too, since the order of the step changes depends on it.

@@ -3,7 +3,9 @@
  * onRecoveryEnableChange with their showRecovery flag, or false if loading fails. onClickRecovery
  * shows a confirmation popup, and confirming calls the recovery endpoint. On success the service
  * logs out and, once the logout succeeds, logs back in; a failure logs the error and closes the
- * popup.
+ * popup. Clicks are ignored while a recovery is running. If the logout fails, the next
+ * confirmation repeats only the logout and login, unless the player has logged out some other way
+ * in the meantime.
  */
 using System;
 using com.selrilio.core.services;
@@ -14,7 +16,20 @@
 
 public class SvcPlayerRecovery : Svc<SvcPlayerRecovery>
 {
+	/// <summary>
+	/// How far the current recovery has come. The server accepts the recovery before the player is
+	/// logged out, so the logout can fail for a recovery that is already done on the server.
+	/// </summary>
+	private enum RecoveryStep
+	{
+		Idle,
+		Requesting,
+		LoggingOut,
+		LogoutFailed
+	}
+
 	private AuthService _authService;
+	private RecoveryStep _step = RecoveryStep.Idle;
 	private static readonly string POPUP_RECOVERY_KEY = "PopupRecoveryAccount";
 
 	private SvcPlayerRecovery()
@@ -39,6 +54,11 @@
 
 	public void onClickRecovery()
 	{
+		if (_step == RecoveryStep.Requesting || _step == RecoveryStep.LoggingOut)
+		{
+			return;
+		}
+
 		_showPopupConfirmationRecovery();
 	}
 
@@ -58,6 +78,23 @@
 
 	private void _playerConfirmRecovery()
 	{
+		// The other steps mean a recovery is already running, so a repeated confirmation is ignored.
+		switch (_step)
+		{
+			case RecoveryStep.Idle:
+				_requestRecovery();
+				break;
+			case RecoveryStep.LogoutFailed:
+				// The server has already accepted this recovery, only the logout is left to do.
+				_authService.onLogoutSuccess -= _onLogoutAfterFailure;
+				_logoutAndLogin();
+				break;
+		}
+	}
+
+	private void _requestRecovery()
+	{
+		_step = RecoveryStep.Requesting;
 		SvcNetworkServices.Instance.RecoveryPlayer(
 			this.onSuccess, 
 			this.onFailure
@@ -72,8 +109,14 @@
 
 	private void onSuccess(RecoveryResponseDto response)
 	{
-		// The handlers are attached before logout() so a logout event raised during that call is
-		// still caught. Each handler detaches both, so they act once per recovery.
+		_logoutAndLogin();
+	}
+
+	private void _logoutAndLogin()
+	{
+		// The step is set and the handlers are attached before logout() so a logout event raised
+		// during that call is still caught. Each handler detaches both, so they act once per attempt.
+		_step = RecoveryStep.LoggingOut;
 		_authService.onLogoutSuccess += _onLogoutSuccess;
 		_authService.onLogoutFailed += _onLogoutFail;
 		_authService.logout();
@@ -83,9 +126,22 @@
 	private void _onLogoutFail(string fail) {
 		_authService.onLogoutSuccess -= _onLogoutSuccess;
 		_authService.onLogoutFailed -= _onLogoutFail;
+		_step = RecoveryStep.LogoutFailed;
+		_authService.onLogoutSuccess += _onLogoutAfterFailure;
+	}
+
+	/// <summary>
+	/// The player left the session some other way after our logout failed. Nothing is left to
+	/// finish, and the next recovery may be for another account, so it has to start from the
+	/// beginning.
+	/// </summary>
+	private void _onLogoutAfterFailure() {
+		_authService.onLogoutSuccess -= _onLogoutAfterFailure;
+		_step = RecoveryStep.Idle;
 	}
 
 	private void _onLogoutSuccess() {
+		_step = RecoveryStep.Idle;
 		_authService.onLogoutSuccess -= _onLogoutSuccess;
 		_authService.onLogoutFailed -= _onLogoutFail;
 		_authService.login();
@@ -93,6 +149,7 @@
 
 	private void onFailure(ErrorResponseDto error)
 	{
+		_step = RecoveryStep.Idle;
 		this.LogError("Fail player recovery, code: {0}, msg: {1}", error.code, error.message);
 		Svc<SvcPopup>.Instance.ClosePopup(POPUP_RECOVERY_KEY, false);
 	}
